Calling Initialize a second time to make a room-select figure follow a different room does not work properly. The old room's growth and feeling events stay subscribed. The figure then reacts to both rooms, and after it is destroyed one room still holds a reference to it. Re-initialising should cleanly switch it to the new room.

Initialize stores the room number in stayingRoomNo and subscribes this object to that room's growth and feeling events. It never undoes an earlier subscription. OnDestroy removes the subscriptions using only the current stayingRoomNo.

Take Initialize(1) followed by Initialize(2). The object ends up subscribed to rooms 1 and 2. A growth change in room 1 calls OnChange(Growth), which swaps the stage to room 1's growth and then applies the feeling read for room 2, so the figure mixes two rooms. On destroy, only room 2's subscriptions are removed, and room 1 keeps notifying a destroyed object. With the change, the second Initialize first unsubscribes from room 1. The figure follows only room 2, and OnDestroy removes exactly room 2's subscriptions.

I want one place that knows how to drop the current subscriptions, and both OnDestroy and Initialize should use it. I can't rely on stayingRoomNo alone to tell whether a subscription exists, because its default of 0 may well be a real room number. So I add an isSubscribed flag. Initialize sets it after adding the events, and the unsubscribe helper clears it after removing them.

One side effect: OnDestroy on a figure that was never initialized no longer calls the remove methods for room 0. Those calls were probably no-ops anyway, and skipping them avoids touching a room the object never joined.

The order inside Initialize stays as it is: subscribe, apply growth, then apply feeling. The only difference is that the unsubscribe now comes first. Calling Initialize again with the same room also works, because the object unsubscribes and then subscribes once more, so it does not end up registered twice. The comment on stayingRoomNo needs to mention that a later Initialize reuses it too.

A test should pin down three things. After Initialize(1) then Initialize(2), a growth change in room 1 should not call OnChange. Destroying the object should leave no subscription in either room. Destroying an object that was never initialized should not touch CharacterInfoManager.

@@ -33,10 +33,15 @@
 	CharacterID characterId;
 
 	/// <summary>
-	/// Room whose data this object follows; Initialize sets it, and OnDestroy reuses it to remove
-	/// the same subscriptions.
+	/// Room whose data this object follows; Initialize sets it, and a later Initialize or OnDestroy
+	/// reuses it to remove the same subscriptions.
 	/// </summary>
 	int stayingRoomNo;
+
+	/// <summary>
+	/// True while this object is subscribed to stayingRoomNo's events.
+	/// </summary>
+	bool isSubscribed;
 
 	/// <summary>
 	/// キャラクターの名前
@@ -69,20 +74,35 @@
 
 	void OnDestroy()
 	{
+		UnsubscribeFromRoom();
+	}
+
+	/// <summary>
+	/// Removes the events added by the last Initialize, if any.
+	/// </summary>
+	void UnsubscribeFromRoom()
+	{
+		if(!isSubscribed)
+		{
+			return;
+		}
 		CharacterInfoManager.RemoveEventForGrowthLevel(stayingRoomNo, (INotify<Growth>)this);
 		CharacterInfoManager.RemoveEventForFeelingChange(stayingRoomNo, this);
+		isSubscribed = false;
 	}
 
 	/// <summary>
 	/// Growth is applied before feeling because OnChange(FeelingTpye) does nothing until
-	/// ChangeLooks has set expressive.
+	/// ChangeLooks has set expressive. Calling it again moves this object to another room.
 	/// </summary>
 	public void Initialize(int _roomNo)
 	{
+		UnsubscribeFromRoom();
 		stayingRoomNo = _roomNo;
 
 		CharacterInfoManager.AddEventForGrowthLevel(_roomNo, (INotify<Growth>)this);
 		CharacterInfoManager.AddEventForFeelingChange(_roomNo, this);
+		isSubscribed = true;
 
 		var growth = CharacterInfoManager.GetGrowthLevel(stayingRoomNo);
 		ChangeLooks(growth);
